A simple fill symbol stores its boundary width and fill interval as whole numbers that take no account of output resolution. A symbol tuned for the screen therefore gets a thin border and a cramped pattern when the same map is drawn for print. Callers have to do the arithmetic themselves, including rounding and the lower limits, which the documentation of those two properties does not mention.

Please let a caller obtain a version of a symbol proportioned for another resolution, with the original untouched and nonsensical factors refused. The documentation should also state the two limits.

The symbol carries two measures that depend on the size of the output: boundaryWidth, which starts at 1, and fillInterval, which starts at 6. Both are plain integers, and nothing in their declarations or property comments ties them to a resolution. I take them to be pixel-like units. If so, the same symbol used for a screen map and for a print image of the same extent looks noticeably finer on paper.

Today a caller who wants the print version has to clone the symbol, read both properties, multiply, round and assign the results. That is not much code, but it is easy to get wrong. The two setters use different lower bounds, 0 for the width and 2 for the interval, and neither property comment says so. Someone scaling down only learns about the 2 by having a value turned away by the range check.

Take a default symbol and a factor of 0.25, as for a small overview picture. With a simple cast, the width becomes 0 and the setter's bound of 0 lets it through, so the border quietly loses its width. The interval works out at 1.5, which a cast turns into 1, and that is below the 2 passed to the validator, so the assignment is presumably refused with an exception. One measure degrades in silence and the other fails, although the caller asked for the same thing in both cases.

The knowledge needed to do this properly sits in this class, so the operation belongs here. I add a public method, CreateScaled, which takes one factor and returns a new SimpleFillSymbol. The default symbol scaled by 0.25 then has a width of 1 and an interval of 2. At 300.0 / 96.0, which is 3.125, the width works out at 3.125 and becomes 3, while the interval works out at 18.75 and becomes 19.

I considered scaling the symbol in place and decided against it. Each step rounds to a whole number, so repeated scaling of one object drifts: going down by 0.25 and back up by 4 turns an interval of 6 into 2 and then 8. Returning a copy lets the caller keep the original as the reference and derive every resolution from it. It also avoids altering a symbol that some renderer may be using at that moment.

The other route is to store a scale factor on the symbol and have whatever draws it apply the factor. That needs cooperation from code outside this class, and until it came the property would do nothing. It would also add an instance field to a symbol that may well be serialized somewhere, which could upset data saved earlier. Producing ordinary width and interval values needs neither, because every consumer already reads those two properties.

The copy comes from Clone, which uses MemberwiseClone, so the properties I do not touch come across as they are. The existing comment there says a shallow copy is enough for the fields of this class, and scaling introduces nothing that weakens that. Calling Clone instead of MemberwiseClone directly also means a derived class that overrides it gets its own copying behaviour.

I assign the results through the BoundaryWidth and FillInterval setters instead of writing the fields. Both set isChanged before they validate and store, so the copy ends up marked as changed, which is right for a symbol that has just been given new measures. A factor of exactly 1 marks the copy as well, in keeping with setters that do not compare old and new values. The source symbol's own flag is never written.

Rounding needs a deliberate choice. The default Math.Round sends midpoints to the even neighbour, so a width of 1 scaled by 2.5 would give 2, whereas a width of 3 scaled by 2.5 would give 8. That is hard to explain to anyone comparing line weights. With MidpointRounding.AwayFromZero the first case gives 3, and the interval of 6 gives exactly 15. Halves always go up, which is what most people expect of a measure.

The lower limits differ between the measures. The interval is held at 2, the same bound its setter enforces. For the width, the setter's bound of 0 is not a suitable floor, since it would let a real border vanish through rounding. So a width above 0 never drops below 1, while a width of 0 stays 0 at any factor, because scaling should not invent a border where the symbol has been given none.

The factor itself can be nonsense. Zero, negative numbers, NaN and the infinities have no sensible meaning, so they raise ArgumentOutOfRangeException naming the parameter. I write the test as the negation of factor > 0d because every comparison with NaN is false, and a check for factor <= 0d would let NaN slip past. I throw directly instead of going through RangeValidator, since its two-argument form is only used here with integers and a bound of 0 would probably accept zero itself.

A finite factor can still be too large. Converting a double beyond the range of int gives an unspecified value in an unchecked context, and that could turn a huge interval into a negative one. The helper compares the rounded result with int.MaxValue before casting and raises the same exception type. Clamping would be quieter, but a width of two billion is surely a caller's mistake, and saying so is more useful. The failure reaches the caller before any copy is returned, so no half-scaled symbol escapes.

Since the method and the interval setter must agree on the limit of 2, I give both bounds a name and use those names in the setters, with the same values as before. Constants are not part of an instance, so they have no effect on how a symbol is serialized. They stay private, and the property comments now state the limits in words. Existing callers, such as the feature symbol code that creates an empty SimpleFillSymbol and sets its Color, see no difference.

Tests should pin the default symbol at 3.125, 2.5 and 0.25, expecting 3 and 19, 3 and 15, and 1 and 2 for width and interval. They should check that a width of 0 survives a large factor, that the colors and transparencies match the source, and that the source keeps its own width and interval. Refusals deserve a case each for 0, a negative factor, NaN and positive infinity, plus one finite factor, such as 1e10, that overflows the result.

@@ -9,6 +9,8 @@
 	///
 	/// <code>
 	/// SimpleFillSymbol simpleFillSymbol = new SimpleFillSymbol(Color.Blue, Color.Blue, 0.0, 0.0, PolygonFillType.Hollow);
+	/// // The same symbol, proportioned for a 300 dpi image instead of a 96 dpi one.
+	/// SimpleFillSymbol printSymbol = simpleFillSymbol.CreateScaled(300.0 / 96.0);
 	/// </code>
 	///
 	/// </summary>
@@ -30,6 +32,16 @@
 		private CapType boundaryCapType = CapType.Butt;
 
 		/// <summary>
+		/// The smallest boundary width that can be set.
+		/// </summary>
+		private const int MinimumBoundaryWidth = 0;
+
+		/// <summary>
+		/// The smallest fill interval that can be set. Scaling never goes below it either.
+		/// </summary>
+		private const int MinimumFillInterval = 2;
+
+		/// <summary>
 		/// Creates an uninitialized simple fill symbol.
 		/// <example>
 		/// <code>
@@ -126,6 +138,7 @@
 
 		/// <summary>
 		/// The width to use when drawing the polygon's border.
+		/// The width is a whole number of 0 or more.
 		/// </summary>
 		public int BoundaryWidth
 		{
@@ -136,12 +149,13 @@
 			set
 			{
 				isChanged = true;
-				ESRI.ArcGIS.ADF.RangeValidator.Validate(0,value);
+				ESRI.ArcGIS.ADF.RangeValidator.Validate(MinimumBoundaryWidth,value);
 				this.boundaryWidth = value;
 			}
 		}
 		/// <summary>
 		/// The fill interval to use when drawing the polygon.
+		/// The interval is a whole number of 2 or more.
 		/// </summary>
 		public int FillInterval
 		{
@@ -152,7 +166,7 @@
 			set
 			{
 				isChanged = true;
-				ESRI.ArcGIS.ADF.RangeValidator.Validate(2,value);
+				ESRI.ArcGIS.ADF.RangeValidator.Validate(MinimumFillInterval,value);
 				this.fillInterval = value;
 			}
 		}
@@ -234,5 +248,53 @@
 			// rest are numbers or enums.
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Creates a copy of the current symbol with its boundary width and fill interval
+		/// multiplied by a factor, for drawing the symbol at another output resolution.
+		/// Both measures are rounded to the nearest whole number, halves upwards. A boundary
+		/// width above 0 stays at least 1, a boundary width of 0 stays 0, and the fill interval
+		/// stays at least 2. The current symbol is not modified.
+		/// <example>
+		/// <code>
+		/// printSymbol = symbol.CreateScaled(300.0 / 96.0);
+		/// </code>
+		/// </example>
+		/// </summary>
+		/// <param name="factor">The finite number greater than 0 to multiply the measures by.</param>
+		/// <returns>The scaled copy, which is marked changed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is not a finite number greater than 0, or it makes a measure too large.
+		/// </exception>
+		public SimpleFillSymbol CreateScaled(double factor)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(factor > 0d) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number greater than 0.");
+			}
+
+			// Rounding must not take away a border that the symbol has.
+			int smallestWidth = this.boundaryWidth > 0 ? 1 : MinimumBoundaryWidth;
+
+			SimpleFillSymbol scaled = (SimpleFillSymbol)this.Clone();
+			scaled.BoundaryWidth = ScaleMeasure(this.boundaryWidth, factor, smallestWidth);
+			scaled.FillInterval = ScaleMeasure(this.fillInterval, factor, MinimumFillInterval);
+			return scaled;
+		}
+
+		/// <summary>
+		/// Multiplies a measure by a factor and rounds it, without going below the minimum.
+		/// </summary>
+		private static int ScaleMeasure(int measure, double factor, int minimum)
+		{
+			double scaled = Math.Round(measure * factor, MidpointRounding.AwayFromZero);
+			// A double outside the range of int has no defined result when cast.
+			if (scaled > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The scale factor is too large for this symbol.");
+			}
+			return Math.Max(minimum, (int)scaled);
+		}
 	}
 }
